When a resource conflict is answered, the resolution event says only which request id was answered, whether it was granted, and which device was in the way. A listener that wants to tell the user what happened cannot learn which resource was asked for or why. Outside this assembly it cannot even match the answer to the conflict it saw, because the conflict's id is internal. Please let any listener recognize the answer to a given conflict, and read the requested device and the reason from the answer itself. Existing ways of posting and reading resolutions must keep working.

A conflict has two halves. ZResourceConflictEvent announces that a request clashes with something already in use, and carries an id, the requested device, the conflicting device and a reason. PostResponse then posts a ZResourceConflictResolutionEvent with the decision. The second half is much thinner than the first: it receives only requestIdM, granted and conflictDevicM, so two of the facts the conflict held are dropped at the moment the answer goes out.

That matters to any listener other than the one that asked. A status display or a settings page that hears the resolution can say that something was granted and name the device that was in the way, but not what was granted. To fill the gap it would have to keep every conflict it hears and look up the right one when the answer arrives.

That lookup is not open to everyone either. On the conflict, requestIdM is internal, while on the resolution the field of the same name is public. Code in another assembly therefore sees an id on the answer and has nothing to compare it with. Both classes are public and so is PostResponse, so outside listeners are clearly meant to take part, yet the link between the two events is closed to them.

The simplest fix for the matching would be to make the id public on the conflict. I prefer not to, because that invites callers to build their own meaning on a value that only serves to pair two events. A question on the conflict, IsResolvedBy, gives them what they need: hand it a resolution and it says whether that resolution answers this conflict. The id stays internal and the comparison lives in one place.

For the missing facts, one tempting route is to put a reference to the whole conflict on the resolution. It is short, but it hands every listener of the answer an object with PostResponse on it, so an answer could be used to post another answer. It also exposes public fields that someone may change later. Copying the requested device and the reason fits the way the resolution already copies the conflicting device, and keeps the answer a plain statement of what was decided.

The existing three-argument constructor has to stay. The resource manager's source also builds a resolution from an id, a decision and a conflicting device, and that call must go on compiling and giving the same three values. So I add a second constructor with five arguments, which chains to the first and then fills in the rest. The counts differ, so there is no overload ambiguity, and the three original assignments are not repeated.

Keeping the short constructor raises a question: what do the new fields mean on a resolution built that way? The requested device is simply unset, but the reason is worse. RequestReason is probably an enum, and an unset enum field reads as its zero value, which may be a perfectly real reason. A listener would then report something nobody said. For that reason the resolution also gets hasRequestDetailsM, which only the longer constructor sets to true, and the field comment says not to read the other two when it is false.

Take a conflict with id "r1", requested device "USB", conflicting device "Audio" and some reason R, and call PostResponse(true). Today the posted event has requestIdM "r1", grantedM true and conflictDeviceM "Audio", and nothing mentions USB or R. With the new lines those three fields hold the same values, hasRequestDetailsM is true, requestedDeviceM is "USB" and reasonM is R. A display can now say that USB was allowed although audio was in use, from that single event.

Now take two open conflicts, "r1" and "r2", and a resolution for "r2" with granted false. At present an outside listener holding both conflicts can read "r2" from the answer but cannot tell which of its two objects that is. With IsResolvedBy the first conflict returns false and the second returns true. The refusal itself does not affect matching, since only the ids are compared; a refused request is just as resolved as a granted one.

For the comparison I use the static object.Equals rather than calling Equals on the id. It tolerates a missing id on either side instead of throwing, and it does not depend on an equality operator for ZString, which I would otherwise have to check. PostResponse hands its own id straight through, so the value compared is the very one the conflict holds. One consequence is that two missing ids count as equal. Requests probably always carry an id, so I leave that as it is.

IsResolvedBy also accepts null and answers false. A listener will often reach it after a cast of a general event, and "this is not the answer to my conflict" is the right reply there. It works for resolutions from the short constructor as well, because they carry the id even when they lack the details. Matching and details are thus independent, and a listener may use either without the other.

I deliberately leave repeated answers alone. PostResponse posts an event every time it is called, and it will still do so; if two listeners both answer, both resolutions match the conflict. Making the first answer final would be a different decision, with effects on whoever relies on posting again. The new method makes no claim that an answer is the only one, and its comment says that only the ids are compared.

Several comments need to move with the code. The resolution's summary calls it an internal response event, which sits badly with a public class that outside listeners are now encouraged to read. The constructor comment says creation goes through PostResponse, which will no longer use that constructor. The PostResponse comment lists what the event carries and must name the two extra facts. The oddly spelled conflictDevicM keeps its name, since other code may read it.

A test should build a conflict with distinct values in every field, post an answer, and check that all of them arrive, once with a grant and once with a refusal. It should pin that IsResolvedBy is true for the conflict's own answer and false for another id and for null. Finally it should build a resolution from three arguments and check that hasRequestDetailsM is false while the id still matches, because that is the case most easily broken later.

@@ -55,16 +55,30 @@
     /// <summary>
     /// Fires when a request for a shared resource made through ZResourceManager must be
     /// refused due to a conflict (for example when one service wants to play audio but
-    /// another service is already playing audio)
+    /// another service is already playing audio).  A listener answers with PostResponse, and
+    /// any listener can recognize the answer to this conflict with IsResolvedBy.
     /// </summary>
     public class ZResourceConflictEvent : PowerManagementEvent
     {
         /// <summary>
         /// Identifies the request so the resolution posted by PostResponse can be matched to it.
+        /// Listeners in other assemblies do the matching through IsResolvedBy.
         /// </summary>
         internal ZString requestIdM;
+
+        /// <summary>
+        /// The resource the request asks for.
+        /// </summary>
         public ZString requestedDeviceM;
+
+        /// <summary>
+        /// The resource already in use which stands in the way of the request.
+        /// </summary>
         public ZString conflictDevicM;
+
+        /// <summary>
+        /// Why the resource is requested.
+        /// </summary>
         public ZResourceManager.RequestReason reasonM;
 
         public ZResourceConflictEvent(
@@ -81,17 +95,34 @@
         }
 
         /// <summary>
-        /// Posts a resolution event carrying this request id and conflicting device, with the given
-        /// grant decision.
+        /// Posts a resolution event carrying this request id, the requested device, the conflicting
+        /// device and the reason for the request, with the given grant decision.
         /// </summary>
         public void PostResponse(bool granted)
         {
-            ZContext.Context.PostEvent(new ZResourceConflictResolutionEvent(requestIdM, granted, conflictDevicM));
-        }
-    }
-
-    /// <summary>
-    /// Internal response event which is posted after the user responds to a conflict proposal.
+            ZContext.Context.PostEvent(new ZResourceConflictResolutionEvent(
+                requestIdM,
+                granted,
+                requestedDeviceM,
+                conflictDevicM,
+                reasonM
+                ));
+        }
+
+        /// <summary>
+        /// Tells whether the given resolution answers this conflict.  Only the request ids are
+        /// compared, so the result is the same for a granted and for a refused request.
+        /// </summary>
+        public bool IsResolvedBy(ZResourceConflictResolutionEvent resolution)
+        {
+            return resolution != null && object.Equals(requestIdM, resolution.requestIdM);
+        }
+    }
+
+    /// <summary>
+    /// Response event which is posted after the user responds to a conflict proposal.  It repeats
+    /// what the proposal said about the request, so a listener can report the outcome without
+    /// having kept the proposal.
     /// </summary>
     public class ZResourceConflictResolutionEvent : PowerManagementEvent
     {
@@ -100,7 +131,24 @@
         public ZString                  conflictDeviceM;
 
         /// <summary>
-        /// Created only within this assembly, through ZResourceConflictEvent.PostResponse.
+        /// True when the resolution was created with the details of the request.  When false,
+        /// requestedDeviceM and reasonM are not set and should not be read.
+        /// </summary>
+        public bool                     hasRequestDetailsM;
+
+        /// <summary>
+        /// The resource the request asked for.
+        /// </summary>
+        public ZString                  requestedDeviceM;
+
+        /// <summary>
+        /// Why the resource was requested.
+        /// </summary>
+        public ZResourceManager.RequestReason reasonM;
+
+        /// <summary>
+        /// Created only within this assembly.  This form leaves out the details of the request,
+        /// so hasRequestDetailsM stays false.
         /// </summary>
         internal ZResourceConflictResolutionEvent(
             ZString requestId,
@@ -112,6 +160,23 @@
             grantedM = granted;
             conflictDeviceM = conflictDevice;
         }
+
+        /// <summary>
+        /// Created only within this assembly, through ZResourceConflictEvent.PostResponse.  This
+        /// form also carries the requested device and the reason for the request.
+        /// </summary>
+        internal ZResourceConflictResolutionEvent(
+            ZString requestId,
+            bool granted,
+            ZString requestedDevice,
+            ZString conflictDevice,
+            ZResourceManager.RequestReason reason
+            ) : this(requestId, granted, conflictDevice)
+        {
+            requestedDeviceM = requestedDevice;
+            reasonM = reason;
+            hasRequestDetailsM = true;
+        }
     }
 
     /// <summary>
